When the site under test fails to start, the test run often gives only a bare connection error. The captured script output is lost, and nothing says whether the script ended or simply never answered. A start-up failure should always show the captured output, whether the script exited (and with what code) or time ran out, and what the last attempt met. The two-minute limit stays.

WaitForSiteAsync probes the root folder in a loop and means to end a failed start with an XunitException that carries the captured output. The catch, however, has a filter: it swallows an error only while the process lives and less than two minutes have passed. Once either condition fails, the filter is false and the probe's own exception leaves the method, never reaching the check below that adds the output. That is the usual shape of a dead script: it ends during the 500 ms delay, the next probe most likely gets a refused connection, and the output that would explain it is dropped.

Even when the check below is reached, its text is only "The site did not start:" followed by the output. It does not separate a script that exited from one that still runs without a usable site, and an error swallowed earlier is gone. A probe that returns false is a third case, pointing more at the store than at the server, and it looks the same as the others.

I prefer to catch every probe error, remember it, and let the one check after the try decide whether to retry or give up. Repeating the output inside a second catch would leave two places building the same message. The remembered error is cleared when a probe returns false, so the report describes the last probe and not an older one. A small helper puts the reason into words, while the lock on _Output stays in WaitForSiteAsync around the reading of the buffer. I put the error into the text in full rather than passing it as an inner exception, because the one-argument XunitException constructor is the one already used here, and the full text keeps the inner errors and the stack trace.

Take a script that exits with code 127 between two probes, about three seconds in. Under the present lines the next probe throws, HasExited is true, the filter rejects the error and the test fails with that bare exception. Under the new lines the failure reads "The site did not start:", then "The script exited with code 127 after 3 s.", then the last probe's error, then the output. If the script lives but every probe returns false, today's message holds the output alone; the new one adds that the script still runs after 120 s or so and that the last probe found no root folder.

A successful start returns as before, and the retry delay and the limit are unchanged. At exactly two minutes an error now leads to one more try instead of escaping, which is harmless. The output may still lack its last lines right after an exit, since the handlers run on other threads; waiting without a limit for the streams to close could hang if child processes hold them, so I leave that. ExitCode is read only after HasExited is true. A check worth making by hand is a script that exits at once with a known code, confirming that both the code and its output appear.

@@ -80,24 +80,45 @@
 		private async Task WaitForSiteAsync()
 		{
 			var stopwatch = Stopwatch.StartNew();
+			Exception lastError = null;
 			while (true)
 			{
 				try
 				{
-					// The root folder's existence serves as the readiness probe. Errors are
-					// swallowed only while the process lives and two minutes have not passed; a
-					// false result or a swallowed error leads to the exit check and a 500 ms
-					// retry.
+					// The root folder's existence serves as the readiness probe. A false result or
+					// an error leads to the check below, which either gives up with a full report
+					// or lets the loop retry after 500 ms.
 					if (await _FileSystem.FolderExistsAsync("", CancellationToken.None))
 						return;
+					lastError = null;
 				}
-				catch (Exception) when (!_Site.HasExited && stopwatch.Elapsed < TimeSpan.FromMinutes(2))
+				catch (Exception error)
 				{
+					// Kept for the report, so that no probe error escapes without the output.
+					lastError = error;
 				}
 				if (_Site.HasExited || stopwatch.Elapsed > TimeSpan.FromMinutes(2))
-					lock (_Output) throw new Xunit.Sdk.XunitException("The site did not start:\n" + _Output);
+				{
+					var reason = this.DescribeStartFailure(stopwatch.Elapsed, lastError);
+					lock (_Output) throw new Xunit.Sdk.XunitException("The site did not start:\n" + reason + "\n" + _Output);
+				}
 				await Task.Delay(500);
 			}
+		}
+
+		/// <summary>
+		/// Says whether the script ended or still runs, and what the last probe met. Without an
+		/// error the last probe returned false.
+		/// </summary>
+		private string DescribeStartFailure(TimeSpan elapsed, Exception lastError)
+		{
+			var state = _Site.HasExited
+				? $"The script exited with code {_Site.ExitCode} after {elapsed.TotalSeconds:F0} s."
+				: $"The script still runs, but the site is not ready after {elapsed.TotalSeconds:F0} s.";
+			var probe = lastError == null
+				? "The last probe found no root folder."
+				: "The last probe failed: " + lastError;
+			return state + "\n" + probe;
 		}
 
 		[Fact]
